The handler that returns the parent objects of a set of children can answer OK with an incomplete result. When the database query for the parent objects themselves fails, the failure is ignored and those parents are simply missing. The OK reply can also go out before every parent object has finished filling. A client cannot tell either case from a child that has no parents. An OK reply should mean that all loading has finished, and a failed object query should give the same DBError reply as a failed relation query. Rows that cannot be filled stay left out, as today.

The handler works in two stages for each child. It reads parent type and ID pairs from RelationCloud, then loads the matching rows from ObjectCloud, one parent type at a time, into childObjDic. The header comment says that the loops move on only when an item calls its next action, and that the completion callback of the outer loop sends the OK reply. So everything the client receives under OK depends on those next actions being called at the right moment and only in the right cases.

The first fault is in the callback of the ObjectCloud query. It receives exception2 and never looks at it. The body only asks whether dataTable2 has rows, and then calls nextAction regardless. A query that fails most likely arrives with a null or empty table, so it takes exactly the same path as a query that succeeds and finds nothing. The type is passed over, the loops go on, and the request finishes as if nothing were wrong.

That is at odds with how the relation query is treated a little further down. There a failure replies DBError with whatever has been collected so far and deliberately does not call nextAction3, so the remaining children are not processed. Both queries feed the same result and a loss in either leaves the same hole in it. There is no reason for one to be reported and the other to be swallowed.

The second fault is one of timing. FillObject does not return its outcome; it hands isOK and errStr to a callback, and the object is put into childObjDic only inside that callback. The present foreach starts a fill for each row and then calls nextAction straight after the loop. If any fill finishes later than the call that started it, the loop has already gone on to the next type, and perhaps to the reply, while the dictionary still lacks that object. Whether a given object type really completes late is something I would still have to check, but the callback shape allows it and the handler should not bet against it.

A late callback does more harm than a missing entry. It would write to childObjDic while the reply is being built from the same dictionary, or while another type's callback is writing to it. Neither Dictionary nor List is made for that. Waiting for each fill before moving on removes this overlap along with the missing entry.

Take a child with two parents of one type, IDs 3 and 8, where the ObjectCloud query fails with an exception and a null table. Under the present lines the row check is false, nextAction runs, and if that was the only type of the only child the client gets OK with an empty dictionary. Under the new lines exception2 is tested first, replyDBError runs, and the callback returns without calling nextAction. The client gets DBError with the same empty dictionary and can tell that the answer is not to be trusted.

Now take the same child with a query that succeeds and returns both rows, where the fill for row 8 reports back a moment later. The present lines start both fills, call nextAction at once, and may reply OK with only parent 3. The new lines fill row 3, wait for its callback, fill row 8, wait again, and only then finish the type. The dictionary then holds both objects before anything further happens. If both fills report back immediately, the outcome is the same two objects in the same row order as before.

For the waiting I use CommFunction.AsynForeachList, because the handler already walks children and parent types that way and the pattern is known here. The alternative is to start all fills together and count callbacks down to zero. That might be quicker when fills are slow, but the counter and the dictionary would both need a lock if callbacks arrive on different threads. One row at a time needs neither, and it keeps the order of objects in each list equal to the order of the rows.

That choice has two costs that I accept. Each fill now has to call its callback exactly once, since a callback that never comes would hold up the whole request. This is probably what FillObject promises, but it deserves a look across the object types involved. Also, if AsynForeachList advances by nested calls, a long list of rows that fill immediately deepens the stack. The number of parents of one type for a single child is probably small, so I do not expect that to matter.

The callback is already deeply indented, and a third loop inside it would be hard to read. I move the row handling into a private static method, FillParentObjects, which takes the type, the table, the dictionary and the action to run when all rows are done. An empty or missing table runs that action directly, which keeps today's behaviour for a type whose rows no longer exist. The merging goes into AddParentObject, which keeps the rule that an object is added only if no object with the same Identity is in the list of its type.

The DBError reply is now needed in two places with identical arguments, so I hold it in one local action, replyDBError, next to the reply's message ID. The relation failure uses it too, and its reply keeps the same result code, order ID and dictionary. Because a failing query never calls its next action, no loop can continue after the error reply, so the completion callback does not follow it with a second reply.

I leave a fill that reports isOK as false where it is: the object is left out and the loop goes on. Turning that into DBError would let a single damaged row block every other parent of the request, and it is not a database failure in the sense of the other two cases. The visible change for a client is therefore limited to DBError where a failed object query used to look like success, and to an OK that may come slightly later but is complete as far as the fills allow.

Several comments have to follow. The header speaks of two nested loops, and there will be three. The note above the inner loop says that nextAction must be called for each type, which now has the failed query as its exception. The summary of ProcessMessageBag should also say when OK and DBError are sent, since that is the part a reader of the protocol cares about.

A test should pin down the object query failing on the first type of the first child: exactly one reply, with DBError, and no query for the later types or children. A second should hold back the fill callback of the last row and check that no reply goes out until it is released, and that the object is then in the dictionary. Further cases worth having are an empty table, which must still lead to OK, a row whose fill reports failure between two good ones, where both good objects must arrive, and a parent shared by two children, which must appear once.

@@ -2,9 +2,10 @@
  * Resolves the parent objects of a set of child identities. For each child it reads the parent
  * type and ID pairs from RelationCloud and groups the parent IDs by type. For each type whose
  * manager is an ObjectDataManagerCloud, it loads those rows from ObjectCloud into childObjDic,
- * which is shared across all children and keeps one object per identity within a type. Two nested
- * CommFunction.AsynForeachList loops move on only when an item calls its next action. The outer
- * loop's completion callback sends the OK reply with the dictionary.
+ * which is shared across all children and keeps one object per identity within a type. Three nested
+ * CommFunction.AsynForeachList loops (children, parent types, parent rows) move on only when an item
+ * calls its next action. The outer loop's completion callback sends the OK reply with the dictionary.
+ * A failed query on either table sends a DBError reply instead and stops all loops.
  */
 using Selnetix.Cloud.Comm;
 using Selnetix.Cloud.DBManager;
@@ -40,6 +41,9 @@
 
         /// <summary>
         /// Returns with no reply when communicator or messageBag is null.
+        /// OK is sent only after every parent row has reported back from filling. DBError is sent
+        /// as soon as a relation query or a parent object query fails, with the parents collected
+        /// up to then.
         /// </summary>
         public override void ProcessMessageBag(YKTServiceHandler yktClientHandler, CloudCommunication communicator, CloudMessageBag messageBag, Selnetix.Comm.OperatorLog operatorLog)
         {
@@ -50,6 +54,12 @@
             // to it, and it is sent in both the OK reply and the DBError reply.
             var childObjDic = new Dictionary<ObjectType, List<BaseObject>>();
             int rndMsgID = 0x6000D;
+            // Shared by the relation query and the parent object query. The caller must not call its
+            // next action afterwards, so that no second reply follows.
+            Action replyDBError = () =>
+            {
+                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, CloudResultCode.DBError, messageBag.Head.OrderID, operatorLog, new List<object>() { childObjDic });
+            };
             operatorLog.Content = string.Format("通过绑定的服务点获取所有父对象");
 
             // A connection that is not logged in gets no reply.
@@ -100,7 +110,8 @@
                                 // one type at a time.
                                 var currentTypeAndIdentityList = childIdentityGuid.ToList();
                                 // Inner loop over parent types; nextAction must be called for each
-                                // type, including skipped ones, or the child never finishes.
+                                // type, including skipped ones, or the child never finishes. The
+                                // only exception is a failed query, which ends the request.
                                 CommFunction.AsynForeachList<KeyValuePair<ObjectType, HashSet<IdentityGUID>>>(currentTypeAndIdentityList, (KeyValuePair<ObjectType, HashSet<IdentityGUID>> item, Action nextAction) =>
                                 {
                                     string sql2 = string.Empty;
@@ -128,40 +139,19 @@
                                     {
                                         DBHandler.Single.DBService.ExcuteSqlQuery(sql2, (System.Data.DataTable dataTable2, Exception exception2) =>
                                         {
-                                            // An empty or missing table just moves on to the next
-                                            // type.
-                                            if (dataTable2 != null && dataTable2.Rows != null && dataTable2.Rows.Count > 0)
+                                            if (exception2 != null)
                                             {
-                                                foreach (DataRow row2 in dataTable2.Rows)
-                                                {
-                                                    // A new object of the current parent type is created
-                                                    // for each returned row.
-                                                    var newObj = BaseObject.Create(currentType);
-                                                    newObj.FillObject(row2, (bool isOK, string errStr) =>
-                                                    {
-                                                        if (isOK)
-                                                        {
-                                                            if (!childObjDic.ContainsKey(currentType))
-                                                            {
-                                                                childObjDic.Add(currentType, new List<BaseObject>() { newObj });
-                                                            }
-                                                            else
-                                                            {
-                                                                // Duplicates are dropped by Identity, so a parent
-                                                                // shared by several children appears once in its
-                                                                // type's list.
-                                                                var find = childObjDic[currentType].Find(c => c.Identity == newObj.Identity);
-                                                                if (find == null)
-                                                                    childObjDic[currentType].Add(newObj);
-                                                            }
-                                                        }
-
-                                                    });
-                                                }
+                                                // A failed object query is reported like a failed
+                                                // relation query. It does not call nextAction, so
+                                                // the remaining types and children are not
+                                                // processed.
+                                                replyDBError();
+                                                return;
                                             }
-                                            // Advances to the next parent type after this type's
-                                            // rows have been handled.
-                                            nextAction();
+
+                                            // Advances to the next parent type only after every row
+                                            // of this type has reported back.
+                                            FillParentObjects(currentType, dataTable2, childObjDic, nextAction);
                                         }, false);
                                     }
                                     else
@@ -187,7 +177,7 @@
                             // A failed relation query replies DBError with whatever has been
                             // collected so far. It does not call nextAction3, so the remaining
                             // children are not processed.
-                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, CloudResultCode.DBError, messageBag.Head.OrderID, operatorLog, new List<object>() { childObjDic });
+                            replyDBError();
                         }
                     }, false);
                 }, () =>
@@ -198,5 +188,59 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Creates and fills one object of parentType per row and adds it to parentObjDic.
+        /// finishAction runs after the last row has reported back, or at once when there are no
+        /// rows. A row whose fill fails is left out.
+        /// </summary>
+        private static void FillParentObjects(ObjectType parentType, System.Data.DataTable dataTable, Dictionary<ObjectType, List<BaseObject>> parentObjDic, Action finishAction)
+        {
+            // An empty or missing table has nothing to wait for.
+            if (dataTable == null || dataTable.Rows == null || dataTable.Rows.Count == 0)
+            {
+                finishAction();
+                return;
+            }
+
+            var rowList = dataTable.Rows.Cast<DataRow>().ToList();
+
+            // Rows are filled one after another, so parentObjDic is never changed by two fills at
+            // the same time and the objects keep the order of the rows.
+            CommFunction.AsynForeachList<DataRow>(rowList, (DataRow row, Action nextRowAction) =>
+            {
+                var newObj = BaseObject.Create(parentType);
+                newObj.FillObject(row, (bool isOK, string errStr) =>
+                {
+                    if (isOK)
+                    {
+                        AddParentObject(parentType, newObj, parentObjDic);
+                    }
+                    // Called for failed rows too, or the request never finishes.
+                    nextRowAction();
+                });
+            }, () =>
+            {
+                finishAction();
+            });
+        }
+
+        /// <summary>
+        /// Adds parentObj to the list of its type. Duplicates are dropped by Identity, so a parent
+        /// shared by several children appears once.
+        /// </summary>
+        private static void AddParentObject(ObjectType parentType, BaseObject parentObj, Dictionary<ObjectType, List<BaseObject>> parentObjDic)
+        {
+            if (!parentObjDic.ContainsKey(parentType))
+            {
+                parentObjDic.Add(parentType, new List<BaseObject>() { parentObj });
+            }
+            else
+            {
+                var find = parentObjDic[parentType].Find(c => c.Identity == parentObj.Identity);
+                if (find == null)
+                    parentObjDic[parentType].Add(parentObj);
+            }
+        }
     }
 }
